The reward pop-up breaks when the reward data it receives is not entirely usable. A null entry, an object that is not the window's Data, or an item with no ItemBaseDB can stop the whole display, so the player loses sight of the good rewards too. Show every reward that can be drawn, in the usual merged order, and leave out the rest, with a console warning for unknown item ids and for wrong data. A missing list counts as empty. MergeData should skip null entries. A later showing without usable data must not release an old effect again.

SwitchView trusts its argument completely. It tests only that data is not null, casts it with "as Data", and reads obj.title on the next line. An object of any other type passes the null test, becomes null through the cast, and throws at the title. The null test is on the wrong variable: what matters is whether the cast produced something.

The list is trusted in the same way. MergeData returns early for a null or empty list, but inside the loop it reads model.Id from every entry without a check. One null entry among ten good ones therefore throws. By then the title is already set, but SetDataList has not been called and the effect has not started, so the player gets a titled pop-up with none of the rewards in it.

The third weak spot is in the cell. PrizeItem.SetData reads obj.ItemBaseDB.icon and obj.ItemBaseDB.quality directly. If an item id has no row in the client's item table, ItemBaseDB is probably null and the cell throws. That is a plausible situation for a reward window, because whatever grants the reward may know an item before the client's table does. I still have to confirm that the lookup yields null for an unknown id and does not throw itself; if it throws, the test belongs around that lookup instead.

The callers I know of go through TipsUtils, which opens the window with a CommonPrizeWindow.Data, directly or by way of the queue. Those calls are correct and must keep getting what they get today. So Data keeps its two public fields, SwitchView keeps its signature, and MergeData stays public with the same parameter and return type.

For the wrong-type case I cast first and return when the result is null. Plain null data stays silent, since that is already an accepted way to call SwitchView. A non-null object of another type is a programming mistake, and quietly ignoring it would be harder to trace than the exception it replaces, so it produces a warning with the type name. Nothing else in the window is touched on that path, which is exactly how null data behaves now.

For the list I split the work in two. A null entry has no id to merge on, so MergeData is the right place to skip it, and anyone else who calls that public method benefits as well. An entry with an unknown id is different: it merges perfectly well, and it is only this window that cannot draw it. Dropping it inside MergeData would change the result for a caller who only wants totals. That filter goes into a private method, GetShowableItems, which calls MergeData and then keeps the entries whose ItemBaseDB is present.

Filtering after the merge has a side benefit: each unknown id turns up once, however many entries carried it, so the warning names it once. The cost is that the copy constructor and the + operator still run for unknown ids. They run for them today too, so this adds no new exposure, but I want to check that neither depends on the table row.

I considered repairing the cell instead, by drawing a placeholder when ItemBaseDB is missing. The cell has no icon and no quality to draw in that case, and if the list reuses cells, an icon or frame from another reward could remain beside the wrong count. A wrong reward on screen is worse than an absent one. Leaving the entry out before the list sees it avoids that, and the cell can rely on a simple rule, which I state in a comment there. The price is that the player does not see that reward in the pop-up, which is why the omission has to leave a warning.

Take four entries with ids 5, then null, then 7 with no ItemBaseDB, then 5 again. Under the present lines the first 5 is copied into slot 0 and the loop throws on the second entry at model.Id. Under the new lines MergeData skips the null and returns two entries, the combined 5 in slot 0 and 7 in slot 1. GetShowableItems passes on only the 5 and logs "CommonPrizeWindow: no item config for id 7". The title is set and the effect plays.

The slot arithmetic survives the skip because idMap stores newLst.Count at the moment of insertion, not the index in the source list. Skipped entries leave no gaps, and first-seen order is kept. For a list with no bad entries, such as 5, 7, 5 with both items known, GetShowableItems copies both merged entries across in order, so the scroll list receives the same contents as now.

A null itemData currently travels through MergeData and reaches SetDataList as null. I would rather not depend on how the scroll list treats that, so GetShowableItems turns it into an empty list. The same happens when every entry is unusable: the window shows its title and effect over an empty list, and the player closes it in the ordinary way. I do not close the window automatically from SwitchView, because it may still be in the middle of opening and the queue probably expects a normal close.

OnHide needs a matching correction. It releases the effect but keeps the reference. If the window instance is shown again with null data, no new effect is started, and the next OnHide calls Release on the same handle again. That is already possible today, and by making wrong-type data return quietly I add a second way into it. Setting effect to null after the release closes both. Whether a second Release is harmful depends on Effect, probably on whether effects are pooled, but the window should not need to know.

The comments have to follow. The opening description says the merged result goes straight to the list, which will no longer be the whole story, and MergeData's summary must mention the skipped nulls and that a list of only nulls gives an empty one. I also describe on Data.itemData what the window does with null and unknown entries, since that is where someone preparing a reward will look.

Tests should pin MergeData first: 5, null, 5 gives one combined entry; a list of only nulls gives an empty list; null and empty inputs come back unchanged. For the window, a mixed list should hand over only the known items in first-seen order and log one warning naming each unknown id once. Passing a string as data should log "CommonPrizeWindow: unexpected data type String" and leave title and list alone. A showing with valid data, a hide, a showing with null and another hide should release the first effect exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward pop-up with a title, a scrolling list of item cells and an effect, closed by
  * tapping the mark. SwitchView takes a Data holding a title and an item list. It merges entries
- * that share an item id and hands the result to a LoopScrollCellList whose cells are PrizeItem
- * delegates. OnHide releases the effect and clears the list.
+ * that share an item id, leaves out those it cannot draw (null entries and items without an
+ * ItemBaseDB) and hands the rest to a LoopScrollCellList whose cells are PrizeItem delegates.
+ * Anything other than a Data is ignored. OnHide releases the effect and clears the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,33 +68,83 @@
         {
             base.OnHide();
             effect?.Release();
+            // Forget the handle too. The next showing may start no effect of its own, and its
+            // OnHide must not release this one a second time.
+            effect = null;
             scrollView.Clear(true);
         }
 
         public override void SwitchView(int systemId, object data = null)
         {
             base.SwitchView(systemId, data);
-            if (data != null)
-            {
-                var obj = data as Data;
-                component.titleTxt.text = obj.title;
-                scrollView.SetDataList(MergeData(obj.itemData));
-                // The returned handle is kept so that OnHide can release it.
-                effect = EffectUtils.PlayEffecting(2100006, component.effect.transform, Vector3.zero);
-            }
+            var obj = data as Data;
+            if (obj is null)
+            {
+                // Null data is a normal call with nothing to show. Any other type is a mistake of
+                // the caller, so it leaves a trace.
+                if (data != null)
+                {
+                    UnityEngine.Debug.LogWarning("CommonPrizeWindow: unexpected data type " + data.GetType().Name);
+                }
+                return;
+            }
+
+            component.titleTxt.text = obj.title;
+            scrollView.SetDataList(GetShowableItems(obj.itemData));
+            // The returned handle is kept so that OnHide can release it.
+            effect = EffectUtils.PlayEffecting(2100006, component.effect.transform, Vector3.zero);
         }
 
         public class Data
         {
             public string title;
+            /// <summary>
+            /// The rewards to show. Null counts as an empty list. Null entries and entries without
+            /// an ItemBaseDB are left out of the window; the others are still shown.
+            /// </summary>
             public List<CommonItemData> itemData;
+        }
+
+        /// <summary>
+        /// Merges the rewards and keeps only those a cell can draw, in the order MergeData gives.
+        /// An item without an ItemBaseDB has no icon or quality, so it is left out and its id is
+        /// named in a warning. Example: ids 5, 7, 5 with 7 unknown give one entry, the merged 5.
+        /// Never returns null: a null list gives an empty one.
+        /// </summary>
+        private List<CommonItemData> GetShowableItems(List<CommonItemData> lst)
+        {
+            List<CommonItemData> showLst = new List<CommonItemData>();
+            List<CommonItemData> merged = MergeData(lst);
+            if (merged is null) return showLst;
+
+            // Ids are unique after merging, so each unknown id is collected once.
+            List<string> unknownIds = new List<string>();
+            for (int i = 0; i < merged.Count; i++)
+            {
+                CommonItemData model = merged[i];
+                if (model.ItemBaseDB is null)
+                {
+                    unknownIds.Add(model.Id.ToString());
+                }
+                else
+                {
+                    showLst.Add(model);
+                }
+            }
+
+            if (unknownIds.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("CommonPrizeWindow: no item config for id " + string.Join(", ", unknownIds));
+            }
+            return showLst;
         }
 
         /// <summary>
         /// Combines entries that share an Id and keeps first-seen order. idMap maps each id to its
         /// slot in newLst. The first entry is wrapped with new CommonItemData(model), and later
         /// ones are added to that slot with the + operator. Example: ids 5, 7, 5 give two entries,
-        /// with the second 5 added into slot 0. A null or empty list is returned unchanged.
+        /// with the second 5 added into slot 0. Null entries are skipped, so a list holding
+        /// nothing else gives an empty list. A null or empty list is returned unchanged.
         /// </summary>
         public List<CommonItemData> MergeData(List<CommonItemData> lst)
         {
@@ -103,6 +154,8 @@
             for (int i = 0; i < lst.Count; i++)
             {
                 CommonItemData model = lst[i];
+                // A null entry has no id to merge on.
+                if (model is null) continue;
                 int id = model.Id;
                 if (idMap.ContainsKey(id))
                 {
@@ -142,6 +195,7 @@
                 if(data != null)
                 {
                     var obj = data as CommonItemData;
+                    // ItemBaseDB is always set here: GetShowableItems leaves out items without it.
                     //头像背景
                     view.LoadTex2d(UIAssetDefine.AtLoadItem + obj.ItemBaseDB.icon, component.prizeIcon);
                     view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(obj.ItemBaseDB.quality),
